The four public operations on a SCAN-TONE group each open with the same ritual. They check the group's UIType, look up the tone and name parameters, and then check both for null again even though the lookup already fails when either is missing. The long `ParaValues[...].Caption` expression is also spelled out wherever an option is read, twice in a row in one place. This boilerplate hides what each method actually does. It also makes it easy for one entry point to drift from the others. Please collapse it so each method validates the group once and reads its options plainly. Every return code and check order must stay exactly as it is today.

Today every public method starts with the same preamble: a comparison of `scanToneGroup.UIType` against "SCAN-TONE", two `Parameter` locals initialised to null, a call to `getScanToneParametersFromGroup`, and then a separate `if (scanTone == null || scanToneName == null)` block. Each step returns the method's own failure code. That is three early-return blocks per method, repeated four times, and only the enum value differs. In `SetScanTone`, `SetDependentParametersForScanTone` and `ResetScanTone` it is `ScanToneStates.UNKNOWN_ERROR`; in `SaveScanToneToFile` it is `IOReturnCodes.UNEXPECTED_ERROR`.

The third block is dead. `getScanToneParametersFromGroup` already returns false when `scanToneName == null || scanTone == null`, so whenever it returns true both outs are non-null and the extra null check can never fire. The UIType check is the one piece of validation that lives outside the lookup. It is the same for every caller, and the lookup is private, so it belongs inside the lookup. With that move, each method's preamble becomes one call and one return.

I could instead add a second private wrapper that does the UIType check and then calls the existing lookup, leaving the lookup alone. That just adds a layer. Nobody outside the class calls `getScanToneParametersFromGroup`, and every caller inside the class wants the UIType check first. Folding the check into it is the smaller move. Its summary then needs a sentence saying it returns false at once for a non-SCAN-TONE group. The class header still holds, since every public method still checks the UIType and calls the lookup.

`SetScanTone` needs care because its first condition also tests `File.Exists(Filename)`, between the UIType test and the parameter lookup. That order matters slightly. The whole body sits in a try whose catch turns any exception into `FILE_READ_ERROR`. A missing file currently returns `UNKNOWN_ERROR` without walking `scanToneGroup.Items` at all. If I simply called the lookup first, a group whose items throw while being walked would report a read error for a missing file instead of the unknown error it gets now. So I keep the explicit UIType test first, then the file test, then the lookup, in one short-circuited condition. The UIType comparison runs twice for a valid group, which is harmless string equality. Evaluation order and every result stay identical. I keep the `= null` initialisers on the locals so definite assignment is obviously satisfied.

The second duplication is the option lookup. `scanTone.ParaValues[GlobalEnumerations.ScanToneParameterOptions.X].Caption` appears for FILE_SIZE, FILE_HEADER_REGEX, DEPENDENT_PARAMETER, DEPENDENT_PARAMETER_VALUE and ERASE_PARAMETER. In `SetDependentParametersForScanTone` the DEPENDENT_PARAMETER caption is read twice: once for `ContainsKey` and once for the indexer. A small private `getOptionCaption(scanTone, option)` returning that caption shortens every site. In the dependent-parameter method I also pull the parameter name into a local so it is read once. The option keys are compared with `ContainsKey(option)` where `option` is a `String` from `ALL_VALUES`, so the dictionary is keyed by strings and the helper takes a `string`.

Because the lookup only succeeds after checking that every key in `ALL_VALUES` is present, the helper does no key check of its own. It is only called after a successful lookup, exactly as the inline indexers were. If a key were ever missing, the indexer would throw the same exception it throws now, from one frame deeper. In `SetScanTone` that still lands in the catch and becomes `FILE_READ_ERROR`. In the other methods it still propagates uncaught.

Here is an example. A group with UIType "GENERAL" passed to `SaveScanToneToFile` currently fails the first comparison and returns `UNEXPECTED_ERROR`. Afterwards the lookup returns false on its first check and the method returns `UNEXPECTED_ERROR`, without ever iterating the items. A group with UIType "SCAN-TONE" that has a TONE parameter but no STRING parameter currently passes the UIType check and fails the lookup, returning `UNKNOWN_ERROR` from `ResetScanTone`. Afterwards it fails inside the lookup after the walk and returns `UNKNOWN_ERROR`, with neither parameter reset and nothing sent to the scanner.

Now take `SetScanTone` with a valid group whose FILE_SIZE caption is "1000" and a 998-byte file. Today it parses 1000 from the inline caption and accepts the file because 998 is not greater than 998. Afterwards `getOptionCaption` yields the same "1000" and the same comparison runs. The header regex, burst size, checksum and stored text are untouched.

For `SetDependentParametersForScanTone`, suppose the DEPENDENT_PARAMETER caption is "ABC" and the scanner's `RawParameterDictionary` holds "ABC". Today the caption is looked up twice and the value caption is written to that raw parameter. Afterwards "ABC" is read once into the local, the same `ContainsKey` and indexer run, and the same value caption is written. If "ABC" is absent, both versions change nothing and return `SET_OKAY`.

A null group still throws a `NullReferenceException` on the UIType access in the three methods that do not catch. The difference is that the access now happens inside the private lookup, except in `SetScanTone`, where the first access is unchanged and its catch still maps the exception to `FILE_READ_ERROR`. Callers only reach the singleton through `ScanToneManager.Instance` and the `ScanTone` property, and none of the public signatures or return types change.

Tests should pin the failure codes per method: a wrong UIType gives `UNKNOWN_ERROR` from the three `ScanToneStates` methods and `UNEXPECTED_ERROR` from the save. So does a group missing the TONE or STRING parameter, and so does a tone whose `ParaValues` lacks one of the `ALL_VALUES` keys. `SetScanTone` with a wrong UIType and a nonexistent path should still give `UNKNOWN_ERROR`. `ResetScanTone` with a failing group must not call `SetAttributes`, and with a valid group it must send the ERASE_PARAMETER caption as the id. A round trip of `SetScanTone` then `SaveScanToneToFile` should reproduce the original bytes.

@@ -68,20 +68,13 @@
         {
             try
             {
-                if (scanToneGroup.UIType != "SCAN-TONE" || !File.Exists(Filename))
-                {
-                    return GlobalEnumerations.ScanToneStates.UNKNOWN_ERROR;
-                }
-
                 Parameter scanTone = null;
                 Parameter scanToneName = null;
 
-                if (!getScanToneParametersFromGroup(scanToneGroup, out scanTone, out scanToneName))
-                {
-                    return GlobalEnumerations.ScanToneStates.UNKNOWN_ERROR;
-                }
-
-                if (scanTone == null || scanToneName == null)
+                // The UIType is tested before the file so a wrong group never touches the disk; the
+                // parameter lookup repeats that test and only runs for an existing file.
+                if (scanToneGroup.UIType != "SCAN-TONE" || !File.Exists(Filename) ||
+                    !getScanToneParametersFromGroup(scanToneGroup, out scanTone, out scanToneName))
                 {
                     return GlobalEnumerations.ScanToneStates.UNKNOWN_ERROR;
                 }
@@ -89,7 +82,7 @@
                 long maxFileSize = 0;
                 // The FILE_SIZE caption is the tone's capacity in bytes including the checksum; a
                 // non-numeric caption ends the call here.
-                if (!long.TryParse(scanTone.ParaValues[GlobalEnumerations.ScanToneParameterOptions.FILE_SIZE].Caption, out maxFileSize))
+                if (!long.TryParse(getOptionCaption(scanTone, GlobalEnumerations.ScanToneParameterOptions.FILE_SIZE), out maxFileSize))
                 {
                     return GlobalEnumerations.ScanToneStates.UNKNOWN_ERROR;
                 }
@@ -102,7 +95,7 @@
                     return GlobalEnumerations.ScanToneStates.LARGE_FILE;
                 }
 
-                string regularExpr = scanTone.ParaValues[GlobalEnumerations.ScanToneParameterOptions.FILE_HEADER_REGEX].Caption;
+                string regularExpr = getOptionCaption(scanTone, GlobalEnumerations.ScanToneParameterOptions.FILE_HEADER_REGEX);
                 string header = "";
                 int byteBuffer = 0;
                 // burstSize is the index of the last byte that goes into the header string: twice
@@ -179,11 +172,6 @@
         /// </summary>
         public GlobalEnumerations.ScanToneStates SetDependentParametersForScanTone(ParameterGroup scanToneGroup, Scanner scanner)
         {
-            if (scanToneGroup.UIType != "SCAN-TONE")
-            {
-                return GlobalEnumerations.ScanToneStates.UNKNOWN_ERROR;
-            }
-
             Parameter scanTone = null;
             Parameter scanToneName = null;
 
@@ -192,30 +180,40 @@
                 return GlobalEnumerations.ScanToneStates.UNKNOWN_ERROR;
             }
 
-            if (scanTone == null || scanToneName == null)
-            {
-                return GlobalEnumerations.ScanToneStates.UNKNOWN_ERROR;
-            }
-
-
-            if (scanner.RawParameterDictionary.ContainsKey(scanTone.ParaValues[GlobalEnumerations.ScanToneParameterOptions.DEPENDENT_PARAMETER].Caption))
-            {
-                scanner.RawParameterDictionary[scanTone.ParaValues[GlobalEnumerations.ScanToneParameterOptions.DEPENDENT_PARAMETER].Caption].SetCurrentValue(scanTone.ParaValues[GlobalEnumerations.ScanToneParameterOptions.DEPENDENT_PARAMETER_VALUE].Caption);
+            string dependentParameter = getOptionCaption(scanTone, GlobalEnumerations.ScanToneParameterOptions.DEPENDENT_PARAMETER);
+            if (scanner.RawParameterDictionary.ContainsKey(dependentParameter))
+            {
+                scanner.RawParameterDictionary[dependentParameter].SetCurrentValue(getOptionCaption(scanTone, GlobalEnumerations.ScanToneParameterOptions.DEPENDENT_PARAMETER_VALUE));
             }
 
             return GlobalEnumerations.ScanToneStates.SET_OKAY;
         }
 
         /// <summary>
-        /// Walks the group's parameter items: a parameter with UIType TONE becomes scanTone, and
-        /// any other with DataType STRING becomes scanToneName, with a later match replacing an
-        /// earlier one. Returns false if either is missing or if scanTone's ParaValues lacks any
-        /// key listed in ScanToneParameterOptions.ALL_VALUES.
+        /// Returns the caption of one ScanToneParameterOptions entry of the tone parameter. Only
+        /// called after getScanToneParametersFromGroup has confirmed that every such entry exists.
+        /// </summary>
+        private string getOptionCaption(Parameter scanTone, string option)
+        {
+            return scanTone.ParaValues[option].Caption;
+        }
+
+        /// <summary>
+        /// Returns false at once if the group's UIType is not SCAN-TONE. Otherwise walks the
+        /// group's parameter items: a parameter with UIType TONE becomes scanTone, and any other
+        /// with DataType STRING becomes scanToneName, with a later match replacing an earlier one.
+        /// Returns false if either is missing or if scanTone's ParaValues lacks any key listed in
+        /// ScanToneParameterOptions.ALL_VALUES; a true result means both outs are non-null.
         /// </summary>
         private bool getScanToneParametersFromGroup(ParameterGroup scanToneGroup, out Parameter scanTone, out Parameter scanToneName) 
         {
             scanTone = null;
             scanToneName = null;
+
+            if (scanToneGroup.UIType != "SCAN-TONE")
+            {
+                return false;
+            }
 
             foreach (ParameterItem pi in scanToneGroup.Items)
             {
@@ -259,20 +257,10 @@
         /// </summary>
         public GlobalEnumerations.IOReturnCodes SaveScanToneToFile(ParameterGroup scanToneGroup, string Filename, bool overwrite)
         {
-            if (scanToneGroup.UIType != "SCAN-TONE")
-            {
-                return GlobalEnumerations.IOReturnCodes.UNEXPECTED_ERROR;
-            }
-
             Parameter scanTone = null;
             Parameter scanToneName = null;
 
             if (!getScanToneParametersFromGroup(scanToneGroup, out scanTone, out scanToneName))
-            {
-                return GlobalEnumerations.IOReturnCodes.UNEXPECTED_ERROR;
-            }
-
-            if (scanTone == null || scanToneName == null)
             {
                 return GlobalEnumerations.IOReturnCodes.UNEXPECTED_ERROR;
             }
@@ -356,11 +344,6 @@
         /// </summary>
         public GlobalEnumerations.ScanToneStates ResetScanTone(ref ParameterGroup scanToneGroup, RSMScanner scanner)
         {
-            if (scanToneGroup.UIType != "SCAN-TONE")
-            {
-                return GlobalEnumerations.ScanToneStates.UNKNOWN_ERROR;
-            }
-
             Parameter scanTone = null;
             Parameter scanToneName = null;
 
@@ -369,11 +352,6 @@
                 return GlobalEnumerations.ScanToneStates.UNKNOWN_ERROR;
             }
 
-            if (scanTone == null || scanToneName == null)
-            {
-                return GlobalEnumerations.ScanToneStates.UNKNOWN_ERROR;
-            }
-
             scanTone.SetCurrentValue(scanTone.DefaultValue.Value);
             scanToneName.SetCurrentValue(scanToneName.DefaultValue.Value);
 
@@ -381,7 +359,7 @@
             {
                 string sendString = "<attrib_list>" +
                                         "<attribute>" +
-                                            "<id>" + scanTone.ParaValues[GlobalEnumerations.ScanToneParameterOptions.ERASE_PARAMETER].Caption + "</id>" +
+                                            "<id>" + getOptionCaption(scanTone, GlobalEnumerations.ScanToneParameterOptions.ERASE_PARAMETER) + "</id>" +
                                             "<datatype>X</datatype>" +
                                             "<value>1</value>" +
                                         "</attribute>" +
